The marked point condition can test only one marked point at a time. Footprint sections that connect two or three marked points need all of them at a station, and today one condition cannot express that. Please let it optionally take up to two further marked point names and hold only when every name filled in has its point at the current station. Further names left blank are ignored, and the first stays mandatory. The label in the tree should list all names in use. Conditions that use one name, including saved ones, must behave and read as they do now.

The condition today rests on a single string property, MarkedPointName. EvaluateCondition resolves that one name through GetParamValue, asks GetMarkedPoint for it at the current station, and returns the answer. Nothing in the class can hold a second name, so the question it can ask is exactly "does this one point exist here". The label follows suit, since GetConditionName formats that single name into its text.

That is too narrow for a common shape of work. A link drawn between two marked points, or a closed shape over three, makes sense only where all of its points exist. Guarding such a section with one name lets it run at stations where the first point is there and the second is missing. The user can probably nest one condition inside another, but that spreads one question over two or three tree items, each with its own layout separations, and the intent is harder to read back.

I want the one condition to carry the whole question. I add two optional properties, SecondMarkedPointName and ThirdMarkedPointName, beside the existing one, with the same parameter type and category. Three covers a link and a triangular shape, which are the cases I can justify from what the condition is for. The existing property keeps its name, its attribute and its meaning, so anything that sets or reads it is untouched.

The tempting shortcut is to let MarkedPointName hold a comma-separated list. I reject it for two reasons. A saved name that happens to contain a comma would silently turn into two names. And the text goes through GetParamValue as one parameter value, so a list mixing variables and literal names would have to be split before resolution, and I would be guessing how that interacts with whatever expressions the resolver accepts. Separate properties avoid both problems, and each stays a plain marked point parameter for the editor.

The combination is "all", not "any". The class decides whether a section may run, and a section that refers to several points needs each of them. An either-or choice would need a further setting, and I see no need for it in this code. So the result is the answer for the first name, and then the answer for every additional name that is filled in.

For evaluation I move the existing resolve-and-look-up steps into a private method that takes the name as an argument, and EvaluateCondition calls it once per name. Each name is therefore resolved with the same parent subassembly, point, RefPoint and side as the single name is now, and may come from a variable just as the first can. The coordinates are still discarded. The comment about what decides the condition has to change slightly, because that lookup now settles only one name.

Take MarkedPointName "EOP" with the other two blank, at a station where EOP exists. Today the lookup gives true and the condition is true. With the new code the first lookup gives true, the list of additional names is empty, All over an empty sequence is true, and the result is again true. Where EOP is missing, both versions give false. The label is "MPExists(EOP)?" in both, because joining a single name yields that name alone.

Now suppose the section also needs a point called "Daylight", and the station has EOP but not Daylight. Today there is nowhere to put the second name, so the condition answers true on EOP alone and the section runs. With SecondMarkedPointName set to "Daylight", the first lookup is true, the second is false, and the condition is false. The label becomes "MPExists(EOP, Daylight)?", so the tree shows what is being tested.

Blank handling needs a clear rule. An additional name that is empty or only whitespace is skipped, and the two slots are independent, so a third name with an empty second one still counts. The test looks at the stored text, not the resolved value. If a variable resolves to nothing, the lookup is made with that value, just as it is for the first name, and probably finds no point. The first name is never skipped, so a condition with a blank first name behaves as before.

Evaluation stops at the first missing point. That saves lookups, but it also means a bad variable in the second name surfaces only at stations where the first point exists. I accept that: the answer is already false without the second name, and it leaves the first name's lookup exactly as it is today. In FindErrors only the comment changes. It says a missing or blank marked point name is an error, which would no longer be true of every name, so it now says the check covers the first name and the others may be blank.

Saved data deserves the most care. GsaGeometryList lists this type in an XmlElement attribute, so footprints are probably stored as XML. An older file has no element for the new properties, and the constructor leaves them empty. I mark them with DefaultValue of an empty string so that a condition that does not use them writes no extra elements. The class is also Serializable, and a binary stream from before would lack the new fields. For that reason I use explicit backing fields with OptionalField, and the getters turn a null into an empty string, since constructors do not run in that path.

Two things still have to be checked in the program. I pass false as the third argument to Param, as the existing property does; if that flag turns out to mean the value is mandatory in the editor, the optional names need the other value. The other is whatever scans footprints for marked point references: it probably works from the parameter type and so picks up the new properties, but it should be confirmed with a footprint that names its point only in the second slot.

Tests should pin the truth table: one name present or missing, two names with either one missing, and three names all present. They should cover a whitespace-only second name being ignored and a third name used without a second. The label should be checked for one, two and three names. A round trip through XML should show that a single-name condition writes neither new element, and that XML without them loads with both names empty. A blank first name with a filled second must still report the existing error.

@@ -1,6 +1,8 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using BelviRen.Enumerations;
 using System.Windows;
 using BelviRen.SaGeometryBase;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Executes a section of the subassembly footprint only when a particular marked point exists at a specified
-    /// station value.
+    /// station value. Up to two further marked points can be named; the section is then executed only when all
+    /// of the named marked points exist at that station.
     /// </summary>
     [Serializable]
     [MinimumFeatureSet(FeatureSetEnum.StandardEdition)]
@@ -26,6 +29,8 @@
         public MarkedPointExists()
         {
             MarkedPointName = string.Empty;
+            SecondMarkedPointName = string.Empty;
+            ThirdMarkedPointName = string.Empty;
             LayoutHorizontalSeparation = "1.0";
             LayoutVerticalSeparation = "1.0";
         }
@@ -49,6 +54,41 @@
         /// </value>
         [Param("Marked Point Name", ParamAttribute.ParamTypeEnum.MarkedPointName, false, Category = "Misc")]
         public string MarkedPointName { get; set; }
+
+        // Data serialized before these fields existed carries no value for them, hence OptionalField.
+        [OptionalField]
+        private string _secondMarkedPointName;
+
+        [OptionalField]
+        private string _thirdMarkedPointName;
+
+        /// <summary>
+        /// Gets or sets the name of a second marked point that must also exist. Blank means none.
+        /// </summary>
+        /// <value>
+        /// The name of the second marked point.
+        /// </value>
+        [DefaultValue("")]
+        [Param("Second Marked Point Name", ParamAttribute.ParamTypeEnum.MarkedPointName, false, Category = "Misc")]
+        public string SecondMarkedPointName
+        {
+            get { return _secondMarkedPointName ?? string.Empty; }
+            set { _secondMarkedPointName = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of a third marked point that must also exist. Blank means none.
+        /// </summary>
+        /// <value>
+        /// The name of the third marked point.
+        /// </value>
+        [DefaultValue("")]
+        [Param("Third Marked Point Name", ParamAttribute.ParamTypeEnum.MarkedPointName, false, Category = "Misc")]
+        public string ThirdMarkedPointName
+        {
+            get { return _thirdMarkedPointName ?? string.Empty; }
+            set { _thirdMarkedPointName = value; }
+        }
 
         /// <summary>
         /// Gets the geometry type code for this instance.
@@ -77,17 +117,37 @@
         /// This service block provides geometry APIs to actions such as getting a variable value -- which will actually
         /// obtain the value in the appropriate context for the running design operation, or writing a variable value, or
         /// getting a reference point, or getting a side value.</param>
+        /// <returns>True when every marked point that is named exists at the current station.</returns>
+        protected override bool EvaluateCondition(SaMode Mode, SubassemblyRuntimeUtilities SaRtUtils)
+        {
+            // The first name is always looked up; the others only when they are filled in.
+            return MarkedPointExistsAtCurrentStation(MarkedPointName, SaRtUtils)
+                && GetAdditionalMarkedPointNames().All(name => MarkedPointExistsAtCurrentStation(name, SaRtUtils));
+        }
+
+        /// <summary>
+        /// Gets the second and third marked point names, leaving out those that are blank.
+        /// </summary>
         /// <returns></returns>
-        protected override bool EvaluateCondition(SaMode Mode, SubassemblyRuntimeUtilities SaRtUtils)
+        private IEnumerable<string> GetAdditionalMarkedPointNames()
+        {
+            return new[] { SecondMarkedPointName, ThirdMarkedPointName }
+                .Where(name => !string.IsNullOrWhiteSpace(name));
+        }
+
+        /// <summary>
+        /// Determines whether the marked point with the given name exists at the current station.
+        /// </summary>
+        private bool MarkedPointExistsAtCurrentStation(string name, SubassemblyRuntimeUtilities SaRtUtils)
         {
             // The marked point name is resolved as a parameter value, so it can come from a
             // variable rather than being taken literally.
-            var markedPointName = SaRtUtils.GetParamValue()(MarkedPointName, GetParentSubassembly(),
+            var markedPointName = SaRtUtils.GetParamValue()(name, GetParentSubassembly(),
             SaRtUtils.GetPoint(), int.Parse(RefPoint), SaRtUtils.GetSide()());
 
             Point markedPoint = new Point();
 
-            // Only the existence of the marked point at the current station decides the condition;
+            // Only the existence of the marked point at the current station decides the answer for this name;
             // its coordinates are discarded.
             return SaRtUtils.GetMarkedPoint()(markedPointName,
                 GetParentSubassembly().GetSubassemblyRuntimeUtilities().GetCurrentStation()(), out markedPoint);
@@ -99,7 +159,9 @@
         /// <returns></returns>
         protected override string GetConditionName()
         {
-            return string.Format("MPExists({0})?", MarkedPointName);
+            var names = new[] { MarkedPointName }.Concat(GetAdditionalMarkedPointNames());
+
+            return string.Format("MPExists({0})?", string.Join(", ", names));
         }
 
         /// <summary>
@@ -112,8 +174,8 @@
 
             List<string> errors = baseErrors == null ? new List<string>() : baseErrors.ToList();
 
-            // A missing or blank marked point name is reported as an error, on top of any errors
-            // from the base class.
+            // A missing or blank first marked point name is reported as an error, on top of any errors
+            // from the base class. The second and third names are optional and may be blank.
             if (MarkedPointName == null || MarkedPointName.Trim() == string.Empty)
             {
                 errors.Add(Resources.MarkedPointNameNotSpecified);
